When two nearby players use the same name in the local lobby, their entries in the player list read exactly alike. You cannot tell them apart, and after one declines you cannot tell which one is left to try. Peers sharing a name should be told apart by a number: the first one seen keeps the plain name, later ones appear as "Player (2)", "Player (3)" and so on. A peer's label must not change while it stays in range, and numbers of players who have left should become free again. What is broadcast stays unchanged.

Discovered builds a DiscoveredPeer from four things: the remote id, the remote endpoint, CustomData and the current UTC time. It then puts that peer into the directory. CustomData is the name the other side advertises, and it goes in exactly as it arrives. Nothing here compares it with the names of peers already seen.

So the lobby knows two players apart by id, but the person looking at the screen has only the name. If two devices both advertise "Player", both entries carry "Player". That is easy to run into wherever people keep a default name. Picking one entry is then a guess, and after a refusal there is no way to see which entry was just tried.

Discovered is the right place to deal with this, because every sighting becomes a peer there. If the label is settled before the DiscoveredPeer is constructed, the directory and whatever reads from it receive the distinguishing name without knowing about the rule. The state that handles a selection looks the peer up by id through GetPeerFromId, so a changed name does not affect which endpoint gets invited.

The alternative is to number the array handed to onDirectoryChanged, just before it reaches the list. I decide against that for two reasons. The numbering would depend on array order, which I have no reason to trust as stable, so labels could swap between refreshes. And a peer fetched by id would still carry the bare name, so the list and a later dialogue could disagree.

Another option is to append part of the remote id or the address to every name. That is unique without any bookkeeping, but it puts noise beside names that are not ambiguous at all, and nobody in the room can relate it to a person. A number shown only on a clash leaves the ordinary case as it is. It does not reveal which human is which, but it makes the entries distinct and easy to refer to.

Stability needs memory, so I keep a small PeerLabels object for the life of the context. It maps a remote id to a claim holding the advertised name, the label given out and the time of the last sighting. A known id with the same name only has its time refreshed and gets its old label back. That is the path nearly every broadcast takes, and it costs one dictionary lookup.

An id that is new gets the first free label: the plain name if nobody holds it, otherwise the name with 2, then 3, and so on. I compare whole labels rather than keep a counter per name, because a player may really be called "Player (2)". If a second "Player" already shows under that label, the newcomer becomes "Player (2) (2)". That is ugly but still unique, whereas a counter would produce the very duplicate I want to remove.

Claims must also end, otherwise someone who leaves and comes back under a fresh id would push the numbers up for the whole session. A claim lapses when its peer has not been sighted for more than five seconds. Peers probably broadcast several times a second, so a few lost packets do not cost anyone a label. I should check that the directory forgets silent peers sooner than that; if it does, a label is never reused while its old owner is still on screen.

I clear lapsed claims only when a label has to be assigned, not on every sighting. The table can only grow at that moment, so clearing there is enough to keep it bounded. It also has a useful effect: a peer that falls silent for a while and returns before any newcomer appears still finds its claim and keeps its label, even past five seconds.

Take two sightings with ids a1 and b2, both with CustomData "Player". With the present code both peers are constructed with "Player". With the new code a1 gets "Player" and b2 gets "Player (2)", and each later sighting of either id returns the same label. A third id c3 with that name gets "Player (3)" while the other two are being heard.

Now suppose a1 goes silent and c3 first appears six seconds later, with b2 still broadcasting. The claim of a1 has lapsed, so c3 receives the plain "Player" while b2 stays "Player (2)". If c3 appears after three seconds instead, a1 still holds its claim and c3 becomes "Player (3)". The comparison is strict, so at exactly five seconds the claim still stands. I accept that b2 may sit alone as "Player (2)" for a while, since renaming an entry just as someone reaches for it is worse.

If a known id arrives with a different name, its old claim is dropped before a new label is chosen, so a peer never competes with itself. Names are compared exactly, so two spellings that differ in case count as different, which they are to the eye. If nothing is heard locally for more than five seconds and a newcomer is heard first, it can take the plain name and the others are renumbered. That is rare and harmless, because invitations go by id.

I read the clock once in Discovered and use that value both for the peer's timestamp and for the claim, so the two never disagree. This assumes that UtcClock.Now yields a DateTime, as its use as a UTC stamp suggests. PeerLabels is created in the constructor before the first TransitionTo, so it exists whichever state is entered first. It needs no lock as long as sightings arrive on one thread, which is probably the case and worth confirming. What this device advertises is not touched, so older versions notice nothing.

A test should pin down that two ids with one name give two different labels, that a unique name passes through unchanged, that repeated sightings keep a label, that a literal "Player (2)" cannot collide, and that a number frees up only after more than five seconds. The context's constructor probably opens real sockets, so such a test would go through Discovered and GetPeerFromId with a controllable clock. I also want to check the invitation dialogues: one that takes its name from the incoming message rather than from the peer will probably still show the plain name.

@@ -4,9 +4,11 @@
  * or guest session. Lobby behaviour lives in LobbyState objects. The context owns the networking
  * parts and forwards each listener, transceiver, directory and ConnectionFailedEvent notification
  * to the current state. States drive the flow by calling the public methods here and by switching
- * state through TransitionTo.
+ * state through TransitionTo. Peers that advertise the same player name are told apart by a
+ * number that the context adds to the name before the peer enters the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Dalvitro.Unity.TTT.Interfaces;
 using Dalvitro.Unity.TTT.Models.Domain;
@@ -34,6 +36,7 @@
         private readonly Action<DiscoveredPeer[]> onDirectoryChanged;
         private readonly Action<IGuestSession> onPairedAsGuest;
         private readonly Action<IHostSession> onPairedAsHost;
+        private readonly PeerLabels peerLabels;
         private readonly LocalLobbyPresenter presenter;
         private readonly IUdpDiscoveryTransceiver transceiver;
 
@@ -53,6 +56,7 @@
             this.onPairedAsHost = onPairedAsHost;
             this.onDiscoveryAborted = onDiscoveryAborted;
             this.marketAdapter = marketAdapter;
+            peerLabels = new PeerLabels();
 
             // The first state is set before any component or event handler exists, so the error
             // lambdas and forwarded events below find State already assigned.
@@ -109,8 +113,12 @@
         public void Discovered(BroadcastData data)
         {
             // Each sighting is stamped with the current UTC time before it goes into the
-            // directory, which reports changes back through OnDirectoryChanged.
-            var peer = new DiscoveredPeer(data.RemoteId, data.RemoteEndPoint, data.CustomData, Lanrimex.Core.UtcClock.Now);
+            // directory, which reports changes back through OnDirectoryChanged. CustomData is the
+            // player name the peer advertises; the directory gets the label made from it, so two
+            // peers with one name stay distinguishable.
+            var now = Lanrimex.Core.UtcClock.Now;
+            var label = peerLabels.GetLabel(data.RemoteId, data.CustomData, now);
+            var peer = new DiscoveredPeer(data.RemoteId, data.RemoteEndPoint, label, now);
             directory.Add(peer);
         }
 
@@ -212,5 +220,86 @@
         {
             marketAdapter.OpenStore();
         }
+
+        // Gives each peer a label that no other peer in range carries. The first peer seen under
+        // a name keeps the plain name, later ones get the lowest free number: "Player (2)". A
+        // peer keeps its label for as long as its broadcasts keep arriving.
+        private class PeerLabels
+        {
+            // Meant to be much longer than the gap between two broadcasts, so that a few lost
+            // packets do not cost a peer its label.
+            private static readonly TimeSpan claimLifetime = TimeSpan.FromSeconds(5);
+
+            private readonly Dictionary<string, Claim> claims = new Dictionary<string, Claim>();
+
+            public string GetLabel(string id, string name, DateTime now)
+            {
+                Claim claim;
+                if (claims.TryGetValue(id, out claim) && claim.Name == name)
+                {
+                    claim.LastSeen = now;
+                    return claim.Label;
+                }
+
+                // A claim still held under this id is for another name; it goes first so that
+                // the peer does not compete with itself.
+                claims.Remove(id);
+                RemoveLapsedClaims(now);
+
+                claim = new Claim { Name = name, Label = FindFreeLabel(name), LastSeen = now };
+                claims.Add(id, claim);
+                return claim.Label;
+            }
+
+            private string FindFreeLabel(string name)
+            {
+                // Whole labels are compared, not numbers per name, because a player may really
+                // be called "Player (2)".
+                var label = name;
+                for (var number = 2; IsTaken(label); number++)
+                {
+                    label = name + " (" + number + ")";
+                }
+
+                return label;
+            }
+
+            private bool IsTaken(string label)
+            {
+                foreach (var claim in claims.Values)
+                {
+                    if (claim.Label == label)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private void RemoveLapsedClaims(DateTime now)
+            {
+                var lapsedIds = new List<string>();
+                foreach (var entry in claims)
+                {
+                    if (now - entry.Value.LastSeen > claimLifetime)
+                    {
+                        lapsedIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (var id in lapsedIds)
+                {
+                    claims.Remove(id);
+                }
+            }
+
+            private class Claim
+            {
+                public string Label { get; set; }
+                public DateTime LastSeen { get; set; }
+                public string Name { get; set; }
+            }
+        }
     }
 }
